The pirates pay table is split into three pages that the player flips through with next and previous, but nothing tells the player which page is showing or how many there are. Because the pages wrap around, it is easy to lose track and miss one. Please let the pay table display its position in the form "1/3", correct from the moment the table is created and after every page turn. The text should be an optional label assigned in the scene, so existing setups without one keep working. Page order and wrapping must stay as they are.

The pay table has three page objects, m_page1, m_page2 and m_page3, and two public methods that move between them. Each method asks which page is active, switches the three objects to the new combination and returns. That is all the feedback a turn produces: one page disappears and another appears. No text in the paging code changes, so the player has to work out the position from the content alone.

This matters more here than in a list with two ends, because the pages wrap. Next on the third page goes back to the first, and previous on the first goes to the third. There is no dead end to signal that everything has been seen, so a short position text is the most direct remedy. I want the form "2/3": it gives both the place and the total, and being digits and a slash it needs no new localization key.

The text needs somewhere to live, so I add a serialized Text field next to the page fields, called m_txtPage. It has to be assigned in the scene before anything shows. I considered putting the number into one of the texts the class already fills, but that would change wording that comes from localization and rely on how those texts are laid out, which I would still have to check. A label of its own leaves the designer free to place it. It should probably sit outside the three page objects, since a label inside one of them would vanish with that page.

For the paging itself, each of the six branches currently spells out three SetActive calls. Adding a label update to every branch would mean six more places where a number must agree with the objects being switched. Instead I move the switching into showPage, which takes the target page number, turns on the one that matches, turns off the other two and then refreshes the label. The branches keep their conditions and their early returns and only say where to go.

I deliberately keep those conditions instead of computing the target with modular arithmetic. The existing rule is that the first active page, checked in the order 1, 2, 3, decides the move, and leaving the checks alone keeps that rule plainly intact. showPage also touches the objects in the same order as the present lines, so the sequence of activations and deactivations is the same for every branch, including how it fails if a page field is left empty.

The label takes its number from the pages rather than from a stored counter. refreshPageLabel walks the three objects in order and writes the position of the first active one. A counter would need a starting value, and the starting page is whatever the scene leaves active, so it could disagree with the screen. Reading activeSelf follows the same test the paging methods use, which means the number shown is always the page that the next press will move from.

Take a table with only the first page active. Today, calling onPageNext turns m_page1 off and m_page2 on, and no text reports it. With the new lines the label reads "1/3" once onCreate has run, and the same call gives the same page switch plus "2/3". Calling onPagePrev from the first page instead activates m_page3, as now, and the label reads "3/3". One more onPageNext from there wraps to the first page and "1/3".

The odd cases are few. If no page is active, paging does nothing today and still does nothing, and the label is empty rather than claiming a page. If two pages are active at creation, say the first and second, the label shows "1/3", in line with the page that decides the move. If m_txtPage is unassigned, the refresh returns at once. The refresh also tolerates empty page fields, because it now runs in onCreate, which should not start failing for a setup that never uses paging.

In onCreate I call the refresh last, after the two event registrations, so the label is right before any page turn. LGWSlot obtains this component with GetComponentInChildren, including inactive children, and it needs no adjustment: the class name and the two public paging methods keep their signatures. The other members I add are protected, like the fields around them. The summary at the top of the class also gains a mention of the label.

A test should build the component with three page objects and a label, then step forward three times from the first page and expect "2/3", "3/3" and "1/3", with exactly one page active each time. Stepping back three times should give "3/3", "2/3" and "1/3". Two more cases are worth pinning down: no active page leaves an empty label and no page switched on, and a missing label leaves the page switching working as it does now.

@@ -4,7 +4,7 @@
  * for this game rather than keys built from the model's handle. The table listens for paytable
  * show and hide events: on show it switches off the animations, reels and both line labels, and on
  * hide it switches them back on. onPageNext and onPagePrev cycle three pages, starting from
- * whichever page is currently active.
+ * whichever page is currently active, and an optional label shows the position as "1/3".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,11 @@
 		[SerializeField] protected GameObject m_page1;
 		[SerializeField] protected GameObject m_page2;
 		[SerializeField] protected GameObject m_page3;
+		
+		/// <summary>
+		/// Shows the current page and the number of pages, such as "1/3"; skipped when unassigned.
+		/// </summary>
+		[SerializeField] protected Text m_txtPage;
 		
 		protected int m_freegame = 10;
 
@@ -148,6 +153,9 @@
 			// Signed once, whatever the symbols; onRetire unsigns each once.
 			eventSign("/event/slot/paytable/show", 			onPayTableShow);
 			eventSign("/event/slot/paytable/hide", 			onPayTableHide);
+			
+			// The scene decides which page is active first, so the label is read from the pages.
+			refreshPageLabel();
 		}
 		
 		protected override void onRetire()
@@ -221,26 +229,20 @@
 			// be assigned.
 			if (m_page1.activeSelf)
 			{
-				m_page1.SetActive(false);
-				m_page2.SetActive(true);
-				m_page3.SetActive(false);
+				showPage(2);
 				return;
 			}
 			
 			if (m_page2.activeSelf)
 			{
-				m_page1.SetActive(false);
-				m_page2.SetActive(false);
-				m_page3.SetActive(true);
+				showPage(3);
 				return;
 			}
 
 			
 			if (m_page3.activeSelf)
 			{
-				m_page1.SetActive(true);
-				m_page2.SetActive(false);
-				m_page3.SetActive(false);
+				showPage(1);
 				return;
 			}
 			
@@ -254,27 +256,57 @@
 			// changes when no page is active.
 			if (m_page1.activeSelf)
 			{
-				m_page1.SetActive(false);
-				m_page2.SetActive(false);
-				m_page3.SetActive(true);
+				showPage(3);
 				return;
 			}
 			
 			if (m_page2.activeSelf)
 			{
-				m_page1.SetActive(true);
-				m_page2.SetActive(false);
-				m_page3.SetActive(false);
+				showPage(1);
 				return;
 			}
 			
 			if (m_page3.activeSelf)
 			{
-				m_page1.SetActive(false);
-				m_page2.SetActive(true);
-				m_page3.SetActive(false);
-				return;
-			}
+				showPage(2);
+				return;
+			}
+		}
+		
+		
+		protected void showPage(int page)
+		{
+			m_page1.SetActive(page == 1);
+			m_page2.SetActive(page == 2);
+			m_page3.SetActive(page == 3);
+			
+			refreshPageLabel();
+		}
+		
+		/// <summary>
+		/// The first active page gives the number, the same as in onPageNext and onPagePrev. With no
+		/// page active the label is empty.
+		/// </summary>
+		protected void refreshPageLabel()
+		{
+			if (m_txtPage == null)
+			{
+				return;
+			}
+			
+			GameObject[] pages	= { m_page1, m_page2, m_page3 };
+			string label		= "";
+			
+			for (int i = 0; i < pages.Length; i++)
+			{
+				if (pages[i] != null && pages[i].activeSelf)
+				{
+					label = (i + 1) + "/" + pages.Length;
+					break;
+				}
+			}
+			
+			m_txtPage.text = label;
 		}
 	}
 }
